When StartDiscovery is given names of radios in use, a matching service is passed over as it is found and nothing about it is kept. ClearRadiosInUseList later takes the name off the list, but a radio already passed over stays undiscovered until it leaves the network and returns, or discovery is restarted. Callers need an option, passed as a second argument to ClearRadiosInUseList, to have a released radio that is still present discovered straight away through the usual found handler, while discovery is running. The existing one-argument call must behave exactly as today.

RadioFound decides once, at the moment a service is reported, whether a radio is wanted. It compares serviceName with the entries of RadiosInUse, sets radioStoBeSkipped on a match, and the block that fills in the RadioClient then does not run. The interface index, type and domain that came with the report are gone once the method returns.

ClearRadiosInUseList is the counterpart, and all it does is call RadiosInUse.Remove. That would be enough if the browse kept repeating its reports, but a DNS-SD browse reports a service when it appears and again only after it has gone away and come back. So taking a name off the list affects future reports only, and for a radio that sits quietly on the network there is no future report.

Take a list holding "Radio1", and a report for "Radio1" on interface 4. Today the count is 1, the comparison is true, radioStoBeSkipped becomes true and nothing is stored. ClearRadiosInUseList("Radio1") then empties the list and returns. The radio is free, it is on the network, and the found handler never hears of it.

The missing piece is memory of what was passed over. I keep a small record per skipped report in skippedRadios, holding the four values RadioFound receives and a RadioClient needs: interface index, name, type and domain. When the name is released and the caller asks for it, those values go through the same path as a fresh report.

One alternative is to stop and restart the browse on release. That gets the radio reported, but every other radio is reported again too, so the found handler would fire for radios the caller already knows. For the sake of one name that is too blunt, and it opens a gap in which lost events can be missed.

Another alternative is to keep the RadioClient that RadioFound builds before the check. It takes mFHandler in its constructor, so a client parked for a long time would call whatever handler was set when the radio was passed over, not the one set when it is released. Plain values avoid that, and the client is created only when it is really going to be resolved. The comment in SetRadioFoundHandler speaks of the handler current when a radio is found, so I word it as when the client is created, which holds for both paths.

The behaviour has to be opt-in. The programming engine creates the service with its own found and lost handlers and keeps it in a static field, so an unexpected found callback during a release could surprise it. I leave ClearRadiosInUseList(string) in place, have it pass false to a new two-argument overload, and only true triggers discovery. An overload is also kinder than an optional parameter, since the one-argument signature stays available to code that is already compiled or that uses it as a delegate.

To share the path, I split RadioFound. It now asks IsRadioInUse, records and returns on a match, and otherwise calls ResolveRadio, which takes over the creation and filling in of the client. The old check ran the same equality twice with its sides swapped; List.Contains on strings gives the same ordinal whole-name answer, so "Radio1" still does not match "Radio10". A null or empty list still means nothing is skipped.

Records can go stale, which matters more than remembering them. If a skipped radio leaves the network, its record must go, or a later release would try to resolve something absent. ServiceLost therefore forgets the record first, before the lost handler runs, because that handler receives serviceName by reference and can change it. It also happens outside the mLHandler check, so a service without a lost handler still keeps its records right.

A radio can be reachable over more than one interface, and the browse reports each separately. The records are matched on name, interface index and domain, so losing "Radio1" on interface 4 leaves the record for interface 7 alone. On release every remaining record for the name is resolved, which mirrors what separate reports would have done. RadioFound forgets an identical record before adding one, so a repeated report does not double up.

A subtle case is the list holding "Radio1" twice. Remove takes out only the first occurrence, so after one call the name is still in use. DiscoverSkippedRadio checks IsRadioInUse again and leaves the record where it is; a second call with true then discovers the radio. The same check, rather than the result of Remove, also covers a caller that has already removed the name from its own list, since StartDiscovery probably shares that list instead of copying it.

Stopping and starting need care too. After StopDiscovery no lost events correct the records, so they are cleared there, and DiscoverSkippedRadio does nothing unless discoveryStarted is set. A callback already under way may still add a record after the stop, which is why StartDiscovery clears them again before the new browse begins. Separately, radioList may probably still hold an entry for an in-use radio from an earlier run, so on release I drop entries of that name before resolving, to avoid listing the same radio twice. That happens only when there is a record to act on, so a release for an unknown name leaves radioList untouched.

Threading is the one point I cannot settle from this code. These lists take no lock, and which thread the browse callbacks arrive on still has to be checked. I do not add a lock around calls into the discovery library, since that risks blocking a callback; the documentation asks callers to use the thread that receives discovery events. Within one thread, FindAll yields a separate list, so a callback that arrives while the released radios are being resolved cannot disturb the loop.

A test should pin down the example from both sides. With "Radio1" in use and reported on interface 4, the one-argument call leads to no discovery, while the call with true resolves one client with interface index 4 and that name. Further cases worth holding are a loss before the release, a release after StopDiscovery, the name listed twice, and two interfaces giving two clients.

@@ -44,7 +44,7 @@
         /// </summary>
         public void SetRadioFoundHandler(ref RadioFoundHandler fHandler)
         {
-            // Each RadioClient gets the handler that is current when it is found, so later changes
+            // Each RadioClient gets the handler that is current when it is created, so later changes
             // do not reach radios already found.
             mFHandler = fHandler;
         }
@@ -61,6 +61,23 @@
         /// A list of Default Radios that are already in use on the network and should NOT be discovered with this instance.
         /// </summary>
         private List<String> RadiosInUse;
+
+        /// <summary>
+        /// What was reported about a service that was passed over because its name is in RadiosInUse.
+        /// </summary>
+        private class SkippedRadio
+        {
+            public uint InterfaceIndex;
+            public String Name;
+            public String Type;
+            public String Domain;
+        }
+
+        /// <summary>
+        /// The services passed over by the running discovery which have not been lost since.
+        /// A service seen on several interfaces has one entry for each of them.
+        /// </summary>
+        private List<SkippedRadio> skippedRadios = new List<SkippedRadio>();
 
         /// <summary>
         /// Destructor
@@ -93,6 +110,11 @@
         /// <summary>
         /// Starts the Discovery Service, 
         /// </summary>
+        /// <param name="serviceType">The service type without decoration, for example "radio".</param>
+        /// <param name="radiosInUse">
+        /// The names of radios to pass over. ClearRadiosInUseList releases them again, and can
+        /// discover a released radio at once.
+        /// </param>
         public void StartDiscovery(string serviceType, List<string> radiosInUse = null)
         {
             if (!discoveryStarted)
@@ -144,6 +166,9 @@
                     browser.Stop();
                 }
 
+                // The new browse reports every service again, including those to pass over.
+                skippedRadios.Clear();
+
                 // For example, "radio" becomes "_radio._tcp".
                 validServiceType = "_" + serviceType + "._tcp";
                 // Interface index 0 browses on all interfaces, and a null domain uses the default
@@ -154,11 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes a radio off the list of radios in use. A radio that was already passed over stays
+        /// undiscovered until it is reported again.
+        /// </summary>
         public void ClearRadiosInUseList(string radioSerial)
         {
+            ClearRadiosInUseList(radioSerial, false);
+        }
+
+        /// <summary>
+        /// Takes a radio off the list of radios in use and, if asked, discovers it at once.
+        /// </summary>
+        /// <remarks>
+        /// To be called on the thread that receives the discovery events, as the lists are not locked.
+        /// </remarks>
+        /// <param name="radioSerial">The name of the radio as it stands in the list.</param>
+        /// <param name="discoverNow">
+        /// True to discover the radio now if the running discovery has passed it over and it has not been lost since.
+        /// </param>
+        public void ClearRadiosInUseList(string radioSerial, bool discoverNow)
+        {
             if (RadiosInUse != null && RadiosInUse.Any())
             {
                 RadiosInUse.Remove(radioSerial);
+            }
+
+            if (discoverNow)
+            {
+                DiscoverSkippedRadio(radioSerial);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a radio that was passed over earlier, once for each interface it was seen on.
+        /// </summary>
+        private void DiscoverSkippedRadio(String radioName)
+        {
+            // The name may have been in the list twice, and then the radio is still in use.
+            if (!discoveryStarted || IsRadioInUse(radioName))
+            {
+                return;
+            }
+
+            List<SkippedRadio> released = skippedRadios.FindAll(s => s.Name == radioName);
+            if (released.Any())
+            {
+                skippedRadios.RemoveAll(s => s.Name == radioName);
+                // An entry kept from an earlier discovery would list the same radio twice.
+                radioList.RemoveAll(r => r.Name == radioName);
+
+                foreach (SkippedRadio radio in released)
+                {
+                    ResolveRadio(radio.InterfaceIndex, radio.Name, radio.Type, radio.Domain);
+                }
             }
         }
 
@@ -175,6 +249,8 @@
             {
                 discoveryStarted = false;
                 Console.WriteLine("Discovery Stopped : though any inprogress resolving and ip query may still occur");
+                // Without a browse, nothing tells when a passed over radio is lost.
+                skippedRadios.Clear();
                 if (browser != null)
                 {
                     browser.Stop();
@@ -189,23 +265,48 @@
         /// </summary>
         private void RadioFound(DNSSDService sref, DNSSDFlags flags, uint ifIndex, String serviceName, String regType, String domain)
         {
+            if (IsRadioInUse(serviceName))
+            {
+                // Kept so that the radio can be discovered when it is released.
+                ForgetSkippedRadio(ifIndex, serviceName, domain);
+                skippedRadios.Add(new SkippedRadio
+                {
+                    InterfaceIndex = ifIndex,
+                    Name = serviceName,
+                    Type = regType,
+                    Domain = domain
+                });
+                return;
+            }
+
+            ResolveRadio(ifIndex, serviceName, regType, domain);
+        }
+
+        /// <summary>
+        /// Tells whether the radio is in use. The match is on the whole name, so an in-use entry
+        /// "Radio1" matches only a service named "Radio1".
+        /// </summary>
+        private bool IsRadioInUse(String radioName)
+        {
+            return RadiosInUse != null && RadiosInUse.Contains(radioName);
+        }
+
+        /// <summary>
+        /// Drops what was kept about a passed over service on one interface.
+        /// </summary>
+        private void ForgetSkippedRadio(uint ifIndex, String serviceName, String domain)
+        {
+            skippedRadios.RemoveAll(s => s.Name == serviceName && s.InterfaceIndex == ifIndex && s.Domain == domain);
+        }
+
+        /// <summary>
+        /// Creates a new RadioClient with the current found handler, starts resolving it and lists it.
+        /// </summary>
+        private void ResolveRadio(uint ifIndex, String serviceName, String regType, String domain)
+        {
             discoveredradio = new RadioClient(mFHandler);
 
-            bool radioStoBeSkipped = false;
-
-            if (RadiosInUse != null && RadiosInUse.Count > 0)
-            {
-                // The match is on the whole name, so an in-use entry "Radio1" skips only a found
-                // service named "Radio1".
-                radioStoBeSkipped = RadiosInUse.Any(r => r == serviceName);
-
-                if (!radioStoBeSkipped)
-                {
-                    radioStoBeSkipped = RadiosInUse.Any(r => serviceName == r);
-                }
-            }
-
-            if (discoveredradio != null && !radioStoBeSkipped)
+            if (discoveredradio != null)
             {
                 discoveredradio.InterfaceIndex = ifIndex;
                 discoveredradio.Name = serviceName;
@@ -235,6 +336,9 @@
         private void ServiceLost(DNSSDService sref, DNSSDFlags flags, uint ifIndex,
             String serviceName, String regType, String domain)
         {
+            // Done before the handler runs, as the handler can change the name.
+            ForgetSkippedRadio(ifIndex, serviceName, domain);
+
             // Without a lost handler, the lost radio stays in radioList.
             if (mLHandler != null)
             {
